When the trigger control has shown a two-value trigger and is then given no node, or a node without exactly two children, it keeps displaying the old labels and sliders. The user can then read, and probably change, values of a trigger that is no longer selected. In those cases no labels or sliders should appear, and they should return with the next two-value trigger.

The Parameter setter stores the new node first and only then decides whether to refresh the display. For null it returns at once, and for any count other than two it skips the block that fills in the labels. The comment there admits the result: the labels and sliders keep their previous content. So the property and the screen disagree. The control holds null or an unsupported node, while the user still sees the last two-value trigger. The sliders are probably still attached to that trigger's children, so moving one would change a node nobody has selected.

Take a node with children named A and B, followed by null. Today the first assignment writes the pretty-printed A and B into the two text blocks, and the second returns before touching anything, so both labels stay. With the new lines, hasTwoValues is false for null, and ShowEditors sets both text blocks and both sliders to Hidden. A node with three children behaves the same way: today 2 == 3 fails and the old content remains, whereas afterwards the four elements are hidden. Assigning a node with two children makes them Visible again and runs the same filling block as before.

The obvious alternative is to blank the labels and pass null to the sliders. I avoid that because it depends on how the slider control treats null, which would have to be checked first, and an empty slider would still look like something to operate. Hiding relies only on Visibility, which every WPF element has, and a hidden element takes no mouse or keyboard input. I also don't want to set Visibility on the user control itself, since whoever places it may manage that value, so the helper touches only the four inner elements. I choose Hidden over Collapsed so that the space stays reserved and neighbouring controls don't move as the selection changes.

The two conditions fold into one boolean, with the null test first so that Count is never read on null. ShowEditors runs before the labels are filled, which is harmless because WPF does not render until the setter has returned. There is one further visible effect: a control whose first assigned node has the wrong count now shows nothing, where before it kept its initial labels and sliders. That fits the same rule. A control that never receives an assignment is unaffected, because the helper is called only from the setter. The comment about keeping previous content becomes false, so it has to be rewritten. AWB has a control of the same name with its own Modified callback; it is probably a separate class, and I leave it alone.

A test should assign a two-child node, then null, and check that all four elements are Hidden and Parameter is null. It should repeat this with one and three children, then assign a different two-child node and check that everything is Visible with the new names. The control's own Visibility should stay untouched throughout.

@@ -54,12 +54,13 @@
             {
                 m_Parameter = value;
 
-                if (m_Parameter == null)
-                    return;
+                // Only a node with exactly two children is shown; for any other count, or for
+                // null, the labels and sliders are hidden so that the previous node can neither
+                // be mistaken for the current one nor be edited by accident.
+                bool hasTwoValues = m_Parameter != null && 2 == m_Parameter.Count;
+                this.ShowEditors(hasTwoValues);
 
-                // Only a node with exactly two children is shown; for any other count, or for
-                // null, the labels and sliders keep their previous content.
-                if (2 == m_Parameter.Count)
+                if (hasTwoValues)
                 {
                     this.textBlockDisplayText1.Text = AECCommon.PrettyPrint(m_Parameter[0].Name);
                     this.textBlockDisplayText2.Text = AECCommon.PrettyPrint(m_Parameter[1].Name);
@@ -67,6 +68,22 @@
                     this.parameterUpDownSlider2.Parameter = m_Parameter[1];
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides both labels and both sliders. The visibility of the control itself
+        /// is left to its owner.
+        /// </summary>
+        /// <param name="show">true to show the labels and sliders, false to hide them</param>
+        private void ShowEditors(bool show)
+        {
+            // Hidden keeps the space reserved, so the surrounding layout does not jump.
+            Visibility visibility = show ? Visibility.Visible : Visibility.Hidden;
+
+            this.textBlockDisplayText1.Visibility = visibility;
+            this.textBlockDisplayText2.Visibility = visibility;
+            this.parameterUpDownSlider1.Visibility = visibility;
+            this.parameterUpDownSlider2.Visibility = visibility;
         }
 
         /// <summary>
